The database settings pane reports problems one at a time. If the database name, server name and user name are all blank, only the first is highlighted and named, so the user fixes one field, tries again and meets the next. A record count that isn't a readable number isn't highlighted at all and surfaces a raw parsing error.

Highlight every field at fault at once, and have the single error message name every problem, one per line. Treat an unreadable record count like any other invalid value. A wrong record count must no longer stop the connection fields from being trimmed and checked. Messages for a single blank field stay as they are.

The validation in this pane is a chain of early exits. ValidateData clears the highlights, calls SetEnableByAuthentication, checks the record count and then hands over to ValidateConnectionData. Every failed test marks one control and throws InputException on the spot, so whatever comes later in the chain is never looked at. The user learns about exactly one problem per attempt, although the code has everything it needs to report them all.

Take SQL Server mode with a record count of 100 and the database, server and user names all blank. The present lines mark cmbTableName, throw with the text for DBSetting_DBName and stop. cmbServerName and txtUserName are just as empty but stay unmarked. After filling in the database name the user gets the server name complaint, and after that the user name one. In Windows Account mode with everything blank there are five such rounds.

The root cause is that finding a problem and raising it are the same step. I want to separate them: the checks add their messages to a list and mark their own controls, and only the public entry points decide to throw, once, after all the checks have run. With the same input the new lines mark all three controls and throw one InputException whose text has three lines, in the order database, server, user.

An alternative would be to keep the chain and have callers loop until nothing fails, but a throw ends the pass, so there is nothing to loop over. Another would be a new exception type carrying a list. That would ask every place that catches InputException to learn about it, whereas the test button already passes ex.Message straight to the error box. Joining the texts with a line break keeps the type and the way it is displayed. With one problem the joined text is simply that one message, so the single-field case reads exactly as it does now.

The record count needs its own attention. Both ValidateDataForSelDB and ValidateData hold the same two tests, each calling int.Parse on the raw text. For "abc" that call throws a FormatException before SetControlColor is reached, so the box is not marked and the exception carries the framework's own text. In a collecting design it would be worse, because it would throw away everything gathered after it. So parsing must not throw, and both methods should share one check.

I read the number as a long rather than an int. With int.TryParse, "3000000000" would fail to parse and get the positive-integer message, which is misleading for a number that is clearly positive. As a long it parses, is at least 32767 and gets the Error_Less message with the limit in it. Today it raises an OverflowException. Something too long even for a long still falls into the positive-integer message, which I accept; it is at least marked and reported like the others.

The boundaries themselves must not move. Zero passes today and still passes, because only values below zero are rejected. 32766 passes and 32767 fails, since the comparison with short.MaxValue is greater-or-equal. An empty box gives Error_PositiveInteger as before, and a box holding only spaces, which today reaches int.Parse and throws, now gives that same message. The default parsing rules are the same for int and long, so nothing in the valid range is newly accepted or refused.

The required fields per mode also stay the same. Every mode needs the database and server names; the present code states those two tests twice, once in each branch. Any mode other than WindowsIntegratedMode needs a user name, and only WindowsAccountMode needs a password and a domain. Writing the shared pair once and adding the two conditions after it says the same thing without the repetition, and it keeps the message order of the present chain.

Highlight clearing has to match the wider marking. Both ValidateData and the test button clear the database, server, domain and user boxes, but neither list includes txtPassword, even though the password check marks it. The colour probably gets reset anyway by SetEnableByAuthentication, but relying on that is fragile, so I put all five into one helper used by both places. Clearing has to come before SetEnableByAuthentication, which probably paints the credential boxes according to the mode; that order already exists and I keep it.

Changing the authentication mode needs a matching correction. The handler runs ValidateForKeyPress and then calls SetEnableByAuthentication again. Since ValidateData already calls it before checking anything, the second call adds no new state, and it probably repaints the credential boxes after the highlights were set. That matters little when only the first field is marked and that field is often the database name, but with all fields marked it would wipe exactly the ones the new mode just made mandatory. I drop the second call and leave the one inside ValidateData.

There is a side effect to be open about. Today a bad record count throws before ValidateConnectionData is reached, so the connection texts are not trimmed in that case. Once all checks run, the trimming happens there too. Writing trimmed text back can fire a text-change event and probably a nested validation, but that already occurs whenever the record count is fine. The nested pass has its own list and finishes on the same trimmed texts, so the outer pass marks the same controls again and nothing ends up contradictory.

As for callers, the mode pane calls ValidateData as a statement and relies on the exception rather than the return value. The method still returns true or throws, so that call stands, and so do the LoadData and SaveData calls. What a caller notices is a message that may span several lines, and an InputException where an unreadable record count used to give a FormatException or OverflowException. Whether the mode pane catches InputException alone or everything still has to be checked, but either way the new type fits the rest of the validation better.

ValidateDataForSelDB keeps its narrow job: it looks at the record count alone and clears no highlights. I don't widen it to the connection fields, because that would make listing databases stop in cases where it now goes ahead. The test button likewise keeps ignoring the record count, which has no bearing on whether a server answers.

Tests should pin the combined cases first: three blanks in SQL Server mode give three marks and three lines in a fixed order, all blank in Windows Account mode gives five, and integrated mode never mentions user, password or domain. A bad record count together with a blank server should produce both messages, the count first. Then the number edges: "", "abc", "-1", "0", "32766", "32767" and "3000000000". Last, switching from integrated to Windows Account mode with empty credentials should leave all three credential boxes highlighted, and filling them should clear the marks, the password box included.

@@ -3,7 +3,8 @@
  * client, holding them in the controls until they are written back. LoadData must run first: it
  * stores the AlarmClient in m_control, which the text and selection handlers use, then fills the
  * controls from the client's settings. Edits fire ValidateForKeyPress, which re-runs ValidateData
- * only to refresh the red highlighting, so a failed check marks a field without showing a message.
+ * only to refresh the red highlighting, so failed checks mark every field at fault without showing
+ * a message.
  * The test button and the database drop-down contact the server with the current values. SaveData
  * copies the values into an AlarmModeEntity and maps the authentication choice back to the strings
  * LoadData reads.
@@ -29,6 +30,15 @@
         /// whenever a required connection field is empty after trimming.
         /// </summary>
         private const string ERROR_EMPTY_STRING_KEY = "Error_EmptyString";
+        /// <summary>
+        /// Resource key for a record count that is blank, unreadable as a whole number or negative.
+        /// </summary>
+        private const string ERROR_POSITIVE_INTEGER_KEY = "Error_PositiveInteger";
+        /// <summary>
+        /// Resource key for a record count that reaches the limit; the message also names the
+        /// limit.
+        /// </summary>
+        private const string ERROR_LESS_KEY = "Error_Less";
 
         /// <summary>
         /// Written only by CheckSQLConnectionAndView in btnTestConnection_Click; its name also
@@ -129,10 +139,22 @@
 
         #region private
         /// <summary>
-        /// Checks the connection fields for the current authentication mode, marks the first empty
-        /// one and throws InputException with its localized name; it never returns false.
+        /// Checks the connection fields alone, for the connection test; throws one InputException
+        /// naming every empty required field and never returns false.
         /// </summary>
         private bool ValidateConnectionData()
+        {
+            List<string> problems = new List<string>();
+            CollectConnectionProblems(problems);
+            ThrowIfAnyProblem(problems);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every connection field that the current authentication mode requires and that is
+        /// empty, and adds one message per such field to problems.
+        /// </summary>
+        private void CollectConnectionProblems(List<string> problems)
         {
             // Trimming is written back into the controls, so whitespace-only input counts as empty
             // and later reads see the trimmed text.
@@ -142,67 +164,30 @@
             this.txtPassword.Text = this.txtPassword.Text.Trim();
             this.cmbTableName.Text = this.cmbTableName.Text.Trim();
 
-            // Integrated mode needs only the database and server names, because the user, password
-            // and domain boxes are disabled in that mode.
-            if (m_authenticationMode == Constants.SQLServerAuthenticationMode.WindowsIntegratedMode)
-            {
-                if (String.IsNullOrEmpty(this.cmbTableName.Text))
-                {
-                    UIUtil.SetControlColor(this.cmbTableName, true);
-                    string errorString = ERROR_EMPTY_STRING_KEY;
-                    throw new InputException(StringUtil.GetErrorMessage(errorString, StringUtil.GetLocalizationString("DBSetting_DBName")));
-                }
-
-                if (String.IsNullOrEmpty(this.cmbServerName.Text))
-                {
-                    UIUtil.SetControlColor(this.cmbServerName, true);
-                    string errorString = ERROR_EMPTY_STRING_KEY;
-                    throw new InputException(StringUtil.GetErrorMessage(errorString, StringUtil.GetLocalizationString("DBSetting_ServerName")));
-                }
-            }
-            else
-            {
-                // Windows Account and SQL Server modes also need a user name; only Windows Account
-                // also needs a password and a domain.
-                if (String.IsNullOrEmpty(this.cmbTableName.Text))
-                {
-                    UIUtil.SetControlColor(this.cmbTableName, true);
-                    string errorString = ERROR_EMPTY_STRING_KEY;
-                    throw new InputException(StringUtil.GetErrorMessage(errorString, StringUtil.GetLocalizationString("DBSetting_DBName")));
-                }
-
-                if (String.IsNullOrEmpty(this.cmbServerName.Text))
-                {
-                    UIUtil.SetControlColor(this.cmbServerName, true);
-                    string errorString = ERROR_EMPTY_STRING_KEY;
-                    throw new InputException(StringUtil.GetErrorMessage(errorString, StringUtil.GetLocalizationString("DBSetting_ServerName")));
-                }
-
-                if (String.IsNullOrEmpty(this.txtUserName.Text))
-                {
+            // Every mode needs the database and server names. Integrated mode needs nothing more,
+            // because the user, password and domain boxes are disabled in that mode.
+            if (AddProblemIfEmpty(this.cmbTableName.Text, "DBSetting_DBName", problems))
+                UIUtil.SetControlColor(this.cmbTableName, true);
+
+            if (AddProblemIfEmpty(this.cmbServerName.Text, "DBSetting_ServerName", problems))
+                UIUtil.SetControlColor(this.cmbServerName, true);
+
+            // Windows Account and SQL Server modes also need a user name.
+            if (m_authenticationMode != Constants.SQLServerAuthenticationMode.WindowsIntegratedMode)
+            {
+                if (AddProblemIfEmpty(this.txtUserName.Text, "DBSetting_UserName", problems))
                     UIUtil.SetControlColor(this.txtUserName, true);
-                    string errorString = ERROR_EMPTY_STRING_KEY;
-                    throw new InputException(StringUtil.GetErrorMessage(errorString, StringUtil.GetLocalizationString("DBSetting_UserName")));
-                }
-
-                if ((m_authenticationMode == Constants.SQLServerAuthenticationMode.WindowsAccountMode) &&
-                    String.IsNullOrEmpty(this.txtPassword.Text))
-                {
+            }
+
+            // Only Windows Account mode also needs a password and a domain.
+            if (m_authenticationMode == Constants.SQLServerAuthenticationMode.WindowsAccountMode)
+            {
+                if (AddProblemIfEmpty(this.txtPassword.Text, "DBSetting_Password", problems))
                     UIUtil.SetControlColor(this.txtPassword, true);
-                    string errorString = ERROR_EMPTY_STRING_KEY;
-                    throw new InputException(StringUtil.GetErrorMessage(errorString, StringUtil.GetLocalizationString("DBSetting_Password")));
-                }
-
-                if ((m_authenticationMode == Constants.SQLServerAuthenticationMode.WindowsAccountMode) && String.IsNullOrEmpty(this.txtDomain.Text))
-                {
+
+                if (AddProblemIfEmpty(this.txtDomain.Text, "DBSetting_Domain", problems))
                     UIUtil.SetControlColor(this.txtDomain, true);
-                    string errorString = ERROR_EMPTY_STRING_KEY;
-                    throw new InputException(StringUtil.GetErrorMessage(errorString, StringUtil.GetLocalizationString("DBSetting_Domain")));
-                }
-            }
-
-            // Reached only when every required field for the mode is filled.
-            return true;
+            }
         }
 
         /// <summary>
@@ -211,60 +196,33 @@
         /// </summary>
         public bool ValidateDataForSelDB()
         {
-            // Empty text or a negative number gives the positive-integer error; text int.Parse
-            // cannot read raises its own exception instead.
-            if (txtMaxRecords.Text.Length == 0 || int.Parse(txtMaxRecords.Text) < 0)
-            {
-                UIUtil.SetControlColor(this.txtMaxRecords, true);
-                string errorString = "Error_PositiveInteger";
-                throw new InputException(StringUtil.GetErrorMessage(errorString, StringUtil.GetLocalizationString("DBSetting_MaxRecords")));
-            }
-
-            // The upper bound is exclusive: 32766 passes, while 32767 or 40000 give the
-            // "Error_Less" message with 32767 as the limit.
-            if (int.Parse(txtMaxRecords.Text) >= short.MaxValue)
-            {
-                UIUtil.SetControlColor(this.txtMaxRecords, true);
-                string errorString = "Error_Less";
-                throw new InputException(StringUtil.GetErrorMessage(errorString, StringUtil.GetLocalizationString("DBSetting_MaxRecords"), short.MaxValue.ToString()));
-            }
+            List<string> problems = new List<string>();
+            CollectMaxRecordsProblem(problems);
+            ThrowIfAnyProblem(problems);
 
             return true;
         }
 
         /// <summary>
-        /// Full check used by ValidateForKeyPress: record count first, then the connection fields,
-        /// stopping at the first failure.
+        /// Full check used by ValidateForKeyPress: runs the record count and connection checks to
+        /// the end, then throws one InputException listing every problem, record count first.
         /// </summary>
         public bool ValidateData()
         {
-            // Every highlight is cleared first, so after the checks at most one field, the first
-            // failing one, is marked.
+            // Every highlight is cleared first, so after the checks exactly the failing fields are
+            // marked.
             UIUtil.SetControlColor(this.txtMaxRecords, false);
-            UIUtil.SetControlColor(this.cmbTableName, false);
-            UIUtil.SetControlColor(this.cmbServerName, false);
-            UIUtil.SetControlColor(this.txtDomain, false);
-            UIUtil.SetControlColor(this.txtUserName, false);
+            ClearConnectionHighlights();
             // Refreshes m_authenticationMode from the combo box so the connection checks use the
             // mode that is shown.
             SetEnableByAuthentication();
 
-            if (txtMaxRecords.Text.Length == 0 || int.Parse(txtMaxRecords.Text) < 0)
-            {
-                UIUtil.SetControlColor(this.txtMaxRecords, true);
-                string errorString = "Error_PositiveInteger";
-                throw new InputException(StringUtil.GetErrorMessage(errorString, StringUtil.GetLocalizationString("DBSetting_MaxRecords")));
-            }
-
-            if (int.Parse(txtMaxRecords.Text) >= short.MaxValue)
-            {
-                UIUtil.SetControlColor(this.txtMaxRecords, true);
-                string errorString = "Error_Less";
-                throw new InputException(StringUtil.GetErrorMessage(errorString, StringUtil.GetLocalizationString("DBSetting_MaxRecords"), short.MaxValue.ToString()));
-            }
-
-            // Its result or exception passes straight to the caller.
-            return ValidateConnectionData();
+            List<string> problems = new List<string>();
+            CollectMaxRecordsProblem(problems);
+            CollectConnectionProblems(problems);
+            ThrowIfAnyProblem(problems);
+
+            return true;
         }
 
         /// <summary>
@@ -277,10 +235,7 @@
             Cursor cursor = this.Cursor;     //save current mouse pointer style
             this.Cursor = Cursors.WaitCursor; //Change the mouse pointer style to BusyCursor before entering
 
-            UIUtil.SetControlColor(this.cmbTableName, false);
-            UIUtil.SetControlColor(this.cmbServerName, false);
-            UIUtil.SetControlColor(this.txtDomain, false);
-            UIUtil.SetControlColor(this.txtUserName, false);
+            ClearConnectionHighlights();
             // Resets highlights and the mode before validating, as ValidateData does, but skips
             // the record count, which plays no part in the connection test.
             SetEnableByAuthentication();
@@ -370,6 +325,52 @@
         }
 
         /// <summary>
+        /// Marks the record count box and adds one message to problems when the text is not a
+        /// whole number from 0 up to, but not including, short.MaxValue.
+        /// </summary>
+        private void CollectMaxRecordsProblem(List<string> problems)
+        {
+            // Read as a long, so that a number too big for an int still gets the message that
+            // names the limit.
+            long maxRecords;
+            if (!long.TryParse(txtMaxRecords.Text, out maxRecords) || maxRecords < 0)
+            {
+                UIUtil.SetControlColor(this.txtMaxRecords, true);
+                problems.Add(StringUtil.GetErrorMessage(ERROR_POSITIVE_INTEGER_KEY, StringUtil.GetLocalizationString("DBSetting_MaxRecords")));
+            }
+            // The upper bound is exclusive: 32766 passes, while 32767 or 40000 give the
+            // "Error_Less" message with 32767 as the limit.
+            else if (maxRecords >= short.MaxValue)
+            {
+                UIUtil.SetControlColor(this.txtMaxRecords, true);
+                problems.Add(StringUtil.GetErrorMessage(ERROR_LESS_KEY, StringUtil.GetLocalizationString("DBSetting_MaxRecords"), short.MaxValue.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the empty-field message for the given field name key when value is empty; returns
+        /// true in that case so the caller can mark the control.
+        /// </summary>
+        private static bool AddProblemIfEmpty(string value, string fieldNameKey, List<string> problems)
+        {
+            if (!String.IsNullOrEmpty(value))
+                return false;
+
+            problems.Add(StringUtil.GetErrorMessage(ERROR_EMPTY_STRING_KEY, StringUtil.GetLocalizationString(fieldNameKey)));
+            return true;
+        }
+
+        /// <summary>
+        /// Throws one InputException with each collected message on its own line; does nothing when
+        /// no problem was found.
+        /// </summary>
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new InputException(String.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
         /// Wrapper over NetworkUtil that supplies the server names shown in the server drop-down.
         /// </summary>
         private static List<string> GetAvailableSqlServerNameList()
@@ -393,10 +394,10 @@
         /// <param name="e"></param>
         private void cmbAuthenticationMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs validation before SetEnableByAuthentication, so the highlighting uses the mode
-            // already stored in m_authenticationMode, which ValidateData itself refreshes.
-            ValidateForKeyPress();
-            SetEnableByAuthentication();
+            // ValidateData applies the new mode through SetEnableByAuthentication before it checks
+            // the fields; applying it again afterwards would repaint the credential boxes over the
+            // highlights just set.
+            ValidateForKeyPress();
         }
 
         /// <summary>
@@ -451,6 +452,19 @@
         }
 
         /// <summary>
+        /// Removes the highlight from every connection field. Call it before
+        /// SetEnableByAuthentication, which then paints the credential boxes for the mode.
+        /// </summary>
+        private void ClearConnectionHighlights()
+        {
+            UIUtil.SetControlColor(this.cmbTableName, false);
+            UIUtil.SetControlColor(this.cmbServerName, false);
+            UIUtil.SetControlColor(this.txtUserName, false);
+            UIUtil.SetControlColor(this.txtPassword, false);
+            UIUtil.SetControlColor(this.txtDomain, false);
+        }
+
+        /// <summary>
         /// Fills the server list by network lookup on the first drop-down only; later drop-downs
         /// reuse the items, and null entries are skipped.
         /// </summary>
